The client-side match tests cannot tell an effect that lands on the right player from one that lands on everybody. The hit flash and the holographic shield are checked with the local player alone in the match, and sight range and movement replication with a single remote player. A client that flashed, hid or moved every player at once would still pass. Please cover matches with several players, so that each of these effects is shown to reach its own player and leave the others alone, including a hidden player who comes back into sight. All present checks must stay.

What these tests guard is the client's view of a match, and most of that view is per player: a flash on one material, a holographic technique on one character, visibility of one mesh, a position for one twin. The assertions are precise about the player they look at. What they lack is a second player to look at, so a mistake about whose effect it is has nowhere to show up.

The flash case shows it plainly. The server-side player is fetched with Single() and no condition, which only works when the server has exactly one. That player is damaged, and the client's health is expected at 990 and the overlay alpha between 0.9 and 1. If the client flashed every material it has on any hit, each of those expectations would still hold.

The shield case has the same shape. It also takes the only server player with a bare Single(), and then checks the technique Unmerged_FXHolo and an opacity between 0.2 and 0.25 on that player's material. Nothing says that another character keeps its normal look. A technique switched on something shared between characters would go unnoticed, and shared material state is an easy mistake to make in rendering code.

Sight and movement are slightly better off, since a remote player B exists there, but B is the only remote one observed. Hiding all remote players when one leaves the range gives the same false that the test wants. Copying the latest received position into every movement buffer gives the same position that the test wants. I need a third player in each of these.

For the flash I prefer a case of its own to stretching the camera test, which already covers the camera, the local flash and effect culling. The new case adds B, hits both players once, lets both flashes fade, and then hits B alone. B's overlay must be back between 0.9 and 1 while the local player's stays at 0, and the local player's health must still be 990.

Hitting both first is deliberate. I can't be sure that the OverlayColor property has a value on a material that has never flashed, and reading an absent entry would probably throw. After one hit and 62 frames, the same 2 plus 60 that the camera test runs, both materials should hold a faded colour, so the later zero means that no new flash came and not that a property was never set.

With concrete values: suppose a hit flashes everyone. Under the present lines the local player is hit, its alpha reads about 1, then 0 after sixty more frames, and the test passes. Under the new case the hit on B leaves the local alpha at about 1 as well, where 0 is demanded, so it fails on exactly the wrong player.

In the shield test B joins before the ability is used and is spawned at (4, 4), the place the sight test already treats as in sight. The bare Single() can't survive that, because the server then has two players, so I select the server's player by the local player's ID. The sight and movement tests already match players across the two worlds by ID, so this rests on nothing new.

For B's material I only require that its technique is not Unmerged_FXHolo. Demanding the exact name Unmerged would assume that a freshly spawned remote player is drawn precisely like the local one, and I would rather not pin that here. I leave B's opacity alone for a similar reason: the property may never have been set on it. The technique is enough to show whose ability it is.

The sight test gains C. When B is sent to (-35, -35), about 49 away, C is spawned at (4, 4), where B was just seen, so one must be hidden and the other drawn in the same frames. Then they change places: C goes to (-34, -34), about 48 away and still beyond 40, and B returns to (4, 4). That also covers a hidden player becoming visible again, which the present lines never try.

I reuse (4, 4) instead of picking a fresh spot in sight, because the present test already relies on a clear line to it, and a new position might sit behind something in the level. C's far position differs from B's by one unit on each axis so that the two are not put on top of each other. In both exchanges the player who leaves is sent away before the other arrives.

For movement, C is set to (5, 0, 8) while B is at (5, 0, 5). Each twin must report its own position, and after B moves to (8, 0, 5), C's must still read (5, 0, 8). With a buffer wrongly shared between players, the two twins would report one position, and at least one comparison would fail. The local function that reads the position therefore takes the twin as an argument; it still runs ten frames before it reads.

Looking up a twin, finding a character's single material and running a fixed number of frames now happen for several players, so each becomes a small private helper. The material expression is long and stands in both the flash and the shield tests, and a third and fourth copy would bury the point of the cases. The tests I touch use the helpers with the same frame counts of 60, 30 and 10, so their timing in frames is unchanged.

No existing expectation goes away or gets wider: the 990 health, the alpha and opacity ranges, the visibility results and B's two positions all remain. The main thing to confirm when running it is that a remote player's character also has exactly one material component, as the local one does, because the lookup insists on a single match. If it has more, the lookup throws at once, which is better than quietly checking the wrong material.

@@ -22,6 +22,25 @@
             return (Player)ClientWorld.GetGlobalComponent<PlayerManagerComponent>().LocalPlayer;
         }
 
+        /// <summary>Runs a number of frames.</summary>
+        private void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Frame();
+        }
+
+        /// <summary>The client world's player that stands for one of the server's.</summary>
+        private Player TwinOf(Player onServer)
+        {
+            return ClientWorld.Root.AllComponents.OfType<Player>().Single(p => p.ID == onServer.ID);
+        }
+
+        /// <summary>The one material a player's character is drawn with.</summary>
+        private static MaterialComponent MaterialOf(Player player)
+        {
+            return player.GameObject.GetAllChildren().Select(o => o.GetComponent<MaterialComponent>()).Single(m => m != null);
+        }
+
         [Fact]
         public async Task OnTheClientTheCameraFollowsTheLocalPlayerWhoseRenderAndEffectsAreMadeThere()
         {
@@ -33,14 +52,13 @@
             Assert.InRange((camera.GameObject.WorldPosition - player.FocalPoint).Length, 30f, 34f);
 
             // A hit on the server flashes the player's material on the client, and the flash fades.
-            var material = player.GameObject.GetAllChildren().Select(o => o.GetComponent<MaterialComponent>()).Single(m => m != null);
+            var material = MaterialOf(player);
             World.Root.AllComponents.OfType<Player>().Single().ApplyDamage(10);
             Frame();
             Frame();
             Assert.Equal(990f, player.Health);
             Assert.InRange(((Color)material.Properties["OverlayColor"]).A, 0.9f, 1f);
-            for (int i = 0; i < 60; i++)
-                Frame();
+            RunFrames(60);
             Assert.Equal(0f, ((Color)material.Properties["OverlayColor"]).A);
 
             // An effect near the local player is made from its template; one far away is culled to a blank object.
@@ -52,19 +70,48 @@
         }
 
         [Fact]
+        public async Task AHitFlashesThePlayerHitAndNoOther()
+        {
+            var player = await StartBattle();
+            var b = ArenaLevel.AddPlayer(World, "B", Federation);
+            Frame();
+            var there = TwinOf(b);
+            float Flash(Player whose) => ((Color)MaterialOf(whose).Properties["OverlayColor"]).A;
+            // Both are hit once, and both flashes fade.
+            World.Root.AllComponents.OfType<Player>().Single(p => p.ID == player.ID).ApplyDamage(10);
+            b.ApplyDamage(10);
+            RunFrames(62);
+            Assert.Equal(0f, Flash(player));
+            Assert.Equal(0f, Flash(there));
+
+            // A second hit, on B alone, flashes B and leaves the local player as it was.
+            b.ApplyDamage(10);
+            RunFrames(2);
+            Assert.InRange(Flash(there), 0.9f, 1f);
+            Assert.Equal(0f, Flash(player));
+            Assert.Equal(990f, player.Health);
+        }
+
+        [Fact]
         public async Task TheShieldAbilityTurnsThePlayerHolographicAndFadedUntilItEnds()
         {
             var player = await StartBattle();
-            var material = player.GameObject.GetAllChildren().Select(o => o.GetComponent<MaterialComponent>()).Single(m => m != null);
+            var material = MaterialOf(player);
+            // Another player stands in sight and uses no ability.
+            var b = ArenaLevel.AddPlayer(World, "B", Federation);
+            Frame();
+            var othersMaterial = MaterialOf(TwinOf(b));
+            b.BetaHackSpawnPlayer(new Vector2(4, 4), false);
             // The server spawns the player (the call runs on the client's) and gives it the shield (equipment 1); the
             // client's player uses it, as its HUD button does.
-            var onServer = World.Root.AllComponents.OfType<Player>().Single();
+            var onServer = World.Root.AllComponents.OfType<Player>().Single(p => p.ID == player.ID);
             onServer.BetaHackSpawnPlayer(Vector2.Zero, false);
             onServer.EquipmentComponent.EquippedEquipmentID = (DBGame.EquipmentItem.ID)1;
             Frame();
             player.EquipmentComponent.UseToolAbility();
-            for (int i = 0; i < 30; i++)
-                Frame();
+            RunFrames(30);
+            // The shield is the local player's alone: the other one is not drawn holographic.
+            Assert.NotEqual("Unmerged_FXHolo", othersMaterial.Technique);
             // Half a second on: drawn holographic, faded to about the stealth opacity (0.2).
             Assert.Equal("Unmerged_FXHolo", material.Technique);
             Assert.InRange((float)material.Properties["OutputOpacity"], 0.2f, 0.25f);
@@ -82,17 +129,26 @@
             await StartBattle();
             var b = ArenaLevel.AddPlayer(World, "B", Federation);
             Frame();
-            var mesh = ClientWorld.Root.AllComponents.OfType<Player>().Single(p => p.ID == b.ID).GetComponent<TORBELIX.PlayerVisualMesh>();
+            var c = ArenaLevel.AddPlayer(World, "C", Federation);
+            Frame();
+            var mesh = TwinOf(b).GetComponent<TORBELIX.PlayerVisualMesh>();
+            var othersMesh = TwinOf(c).GetComponent<TORBELIX.PlayerVisualMesh>();
             // The server spawns B (the call runs on the client's B) 5.7 from the local player: in sight, it is drawn.
             b.BetaHackSpawnPlayer(new Vector2(4, 4), false);
-            for (int i = 0; i < 10; i++)
-                Frame();
+            RunFrames(10);
             Assert.True(mesh.IsVisible);
-            // Spawned again 49 away, beyond the sight range (40): the line of sight hides it.
+            // Spawned again 49 away, beyond the sight range (40): the line of sight hides it, but not C, now where B was.
             b.BetaHackSpawnPlayer(new Vector2(-35, -35), false);
-            for (int i = 0; i < 10; i++)
-                Frame();
+            c.BetaHackSpawnPlayer(new Vector2(4, 4), false);
+            RunFrames(10);
             Assert.False(mesh.IsVisible);
+            Assert.True(othersMesh.IsVisible);
+            // They change places: C, 48 away, is hidden, and B is drawn again.
+            c.BetaHackSpawnPlayer(new Vector2(-34, -34), false);
+            b.BetaHackSpawnPlayer(new Vector2(4, 4), false);
+            RunFrames(10);
+            Assert.True(mesh.IsVisible);
+            Assert.False(othersMesh.IsVisible);
         }
 
         [Fact]
@@ -118,21 +174,26 @@
             await StartBattle();
             var b = ArenaLevel.AddPlayer(World, "B", Federation);
             Frame();
+            var c = ArenaLevel.AddPlayer(World, "C", Federation);
+            Frame();
             b.m_movementStateMachine.SetWorldPosition(new Vector3(5, 0, 5));
-            var there = ClientWorld.Root.AllComponents.OfType<Player>().Single(p => p.ID == b.ID);
-            var buffer = there.GetComponent<global::Game.Components.Online.OptionalSynchronization.MovementNetworkDataBuffer>();
-            Vector3? Received()
+            c.m_movementStateMachine.SetWorldPosition(new Vector3(5, 0, 8));
+            var there = TwinOf(b);
+            Vector3? Received(Player twin)
             {
-                for (int i = 0; i < 10; i++)
-                    Frame();
+                RunFrames(10);
+                var buffer = twin.GetComponent<global::Game.Components.Online.OptionalSynchronization.MovementNetworkDataBuffer>();
                 return buffer.ActiveSnapshot?.Item2?.data?.Position;
             }
 
             // The server's active movement sync (B waits in its intro) and where B is become the client's.
-            Assert.Equal(new Vector3(5, 0, 5), Received());
+            Assert.Equal(new Vector3(5, 0, 5), Received(there));
+            Assert.Equal(new Vector3(5, 0, 8), Received(TwinOf(c)));
             Assert.Equal(b.m_syncManager.CurrentActive.Item1, there.m_syncManager.CurrentActive.Item1);
             b.m_movementStateMachine.SetWorldPosition(new Vector3(8, 0, 5));
-            Assert.Equal(new Vector3(8, 0, 5), Received());
+            Assert.Equal(new Vector3(8, 0, 5), Received(there));
+            // C did not move, and its twin did not follow B's.
+            Assert.Equal(new Vector3(5, 0, 8), Received(TwinOf(c)));
         }
     }
 }
